In the entity info window the statistics sub-panel is either shown or hidden by whoever fills the window, and the player has no say. When the troop panel is open as well, the statistics take up room the player may want back. Let the player fold and unfold the statistics from the window itself, with an optional marker that shows they are folded. The choice should survive the window being filled again, for as long as that window object lives. The control should only appear when there are statistics to show, and windows set up without it must behave as they do now.

SetViewData takes two flags and copies each one straight onto a GameObject: EnableTroopPanel drives _troopEditPanel and EnableStatistics drives _defenseStatistics. That is the whole of the visibility logic. The only input the window handles is closing, because the close button and the background button both lead to OnCloseButtonClicked. A player who wants the statistics out of the way has no option short of closing the window.

The two flags are independent, so both panels can be on at once. That is the case where folding matters most, since the statistics then compete with the troop panel for space. I don't want to settle it by hiding the statistics automatically whenever troops are shown, because that takes information away from players who want both. It should be the player's decision, made inside the window.

There are two separate facts here, and the present code only knows one of them. One is whether the current entity has statistics to offer, which the caller says through EnableStatistics. The other is whether the player wants to look at them. If I merely flipped the active state of _defenseStatistics on a click, the next SetViewData call with EnableStatistics true would open the panel again and lose the choice. So I keep two private booleans, _statisticsEnabled and _statisticsFolded, and show the panel only when the first is true and the second is false.

I considered putting the folded state into ViewData so that the caller owns it. EntityInfoMediator builds a fresh ViewData and passes it to SetViewData, so it would need to be told about each click and hand the value back every time. This is pure presentation, with no effect on the entity, and the view already owns its buttons and their listeners. Keeping it in the view also leaves the struct's fields and the SetViewData signature as they are, so the mediator's calls compile and mean the same thing.

All the visibility rules go into one method, RefreshStatistics, called from SetViewData and from the click handler. It sets the panel, the fold button and the folded marker from the two booleans. Having both paths end there means they cannot drift apart, for example with a marker still visible for an entity that has no statistics.

Take a window with the fold button assigned, filled with EnableTroopPanel true and EnableStatistics true. Today both panels become active and stay that way until another SetViewData call. With the change the result right after filling is the same, plus a visible fold button. One click sets _statisticsFolded to true, so the statistics panel goes inactive and the marker, if there is one, appears; the troop panel is untouched. If the window is then filled again with the same flags, the present lines would activate the statistics, while the new ones compute true and not true, which is false, and keep them folded. A second click brings them back.

Now take EnableStatistics false. The present line deactivates the statistics panel, and the new expression is false whatever the player chose, so the panel is hidden too. The fold button and the marker are hidden with it, as a control that unfolds nothing would be confusing. The folded choice itself is left alone, so an entity with statistics shown later in the same window still opens folded. I think that is what a player expects from a preference, and it lasts only as long as the view object; nothing is saved.

Existing scenes and prefabs have no value for the new serialized references, so those must be optional. Each use of _statisticsFoldButton and _statisticsFoldedMark is behind a comparison with null, written as an ordinary != so that Unity's own treatment of unassigned references applies. Without the button, nothing ever sets _statisticsFolded, it stays false, and the panel's state reduces to EnableStatistics, which is exactly what the present line passes to SetActive.

There is a small window before the first SetViewData call in which the fold button could be visible because it was laid out active. _statisticsEnabled is still false then, and a click would toggle a state that has not been established and switch off a panel nobody has configured. The handler therefore returns early while the statistics are not enabled. For the same reason I don't call RefreshStatistics from OnEnable: it would force the panel off before the caller has said anything.

The listener follows the pattern already in use, attached in OnEnable and removed in OnDisable with the same method reference. That matters more here than for closing. A doubled listener on a toggle would flip the state twice per click and look like a dead button, so the removal has to mirror the attachment, including the null check.

One layout constraint comes with this: the fold button and the marker must not be children of the statistics panel, or folding would hide them and leave the player no way back. The code cannot sensibly repair such a hierarchy, so I state it in the comment on the field. The comment on ViewData also needs attention, since a true EnableStatistics will no longer guarantee a visible panel, and the description at the top should mention folding.

A test should fill the view with statistics enabled, click the fold button and check that the panel is inactive, then fill it again and check that it stays so, then click once more and expect it active. It should also cover statistics disabled, where panel, button and marker are all inactive, and a view with neither new reference assigned, where the panel follows the flag. Disabling and enabling the object before one click should still give exactly one toggle. The new button and marker still have to be placed and assigned in the window's prefab or scene before players see any of this.

@@ -1,7 +1,8 @@
 /*
  * View for the entity info window: it fills the icon and header texts, toggles the troop and
  * statistics sub-panels, and raises CloseButtonClicked from either the close button or the
- * background button. Listeners are attached in OnEnable and removed in OnDisable.
+ * background button. When a fold button is assigned, the player can also fold the statistics
+ * sub-panel away. Listeners are attached in OnEnable and removed in OnDisable.
  */
 namespace jalnemex.strategy.scene.userInterface
 {
@@ -35,6 +36,24 @@
     private TextMeshProUGUI entityNameText;
 
     /// <summary>
+    /// Optional button that folds and unfolds the statistics panel. It must not be a child of that
+    /// panel, because folding would then hide the button as well.
+    /// </summary>
+    [SerializeField]
+    private Button _statisticsFoldButton;
+    /// <summary>
+    /// Optional marker, shown only while the statistics are folded. It must not be a child of the
+    /// statistics panel either.
+    /// </summary>
+    [SerializeField]
+    private GameObject _statisticsFoldedMark;
+
+    // Whether the current view data offers statistics at all.
+    private bool _statisticsEnabled;
+    // The player's choice; kept across SetViewData calls for as long as the view lives.
+    private bool _statisticsFolded;
+
+    /// <summary>
     /// Raised by both the close button and the background button, so a tap outside the content
     /// closes the window just like the close button.
     /// </summary>
@@ -59,12 +78,22 @@
         this.closeButton.onClick.AddListener(this.OnCloseButtonClicked);
 
         this.backgroundButton.onClick.AddListener(this.OnCloseButtonClicked);
+
+        if (this._statisticsFoldButton != null)
+        {
+            this._statisticsFoldButton.onClick.AddListener(this.OnStatisticsFoldButtonClicked);
+        }
     }
 
     private void OnDisable()
     {
         this.closeButton.onClick.RemoveListener(this.OnCloseButtonClicked);
         this.backgroundButton.onClick.RemoveListener(this.OnCloseButtonClicked);
+
+        if (this._statisticsFoldButton != null)
+        {
+            this._statisticsFoldButton.onClick.RemoveListener(this.OnStatisticsFoldButtonClicked);
+        }
     }
 
     private void OnCloseButtonClicked()
@@ -73,7 +102,22 @@
     }
 
     /// <summary>
-    /// Each flag turns one sub-panel on or off; false hides it.
+    /// Flips the folded state. Clicks are ignored while there are no statistics to fold.
+    /// </summary>
+    private void OnStatisticsFoldButtonClicked()
+    {
+        if (!this._statisticsEnabled)
+        {
+            return;
+        }
+
+        this._statisticsFolded = !this._statisticsFolded;
+        this.RefreshStatistics();
+    }
+
+    /// <summary>
+    /// Each flag turns one sub-panel on or off; false hides it. Enabled statistics still stay
+    /// hidden while the player has them folded.
     /// </summary>
     public struct ViewData
     {
@@ -104,7 +148,27 @@
     public void SetViewData(ViewData viewData)
     {
         this._troopEditPanel.SetActive(viewData.EnableTroopPanel);
-        this._defenseStatistics.SetActive(viewData.EnableStatistics);
+        this._statisticsEnabled = viewData.EnableStatistics;
+        this.RefreshStatistics();
+    }
+
+    /// <summary>
+    /// Shows the statistics panel, its fold button and the folded marker according to the view data
+    /// and the player's choice.
+    /// </summary>
+    private void RefreshStatistics()
+    {
+        this._defenseStatistics.SetActive(this._statisticsEnabled && !this._statisticsFolded);
+
+        if (this._statisticsFoldButton != null)
+        {
+            this._statisticsFoldButton.gameObject.SetActive(this._statisticsEnabled);
+        }
+
+        if (this._statisticsFoldedMark != null)
+        {
+            this._statisticsFoldedMark.SetActive(this._statisticsEnabled && this._statisticsFolded);
+        }
     }
 }
 }
